A drop platform set to respawn does not come back the way it started. When it is restored, its sprite is forced to plain white, so any tint set in the scene is lost. Any rotation it picked up while falling is kept, and so is any spin. A player who touches it while it is already falling also starts a fresh countdown. That countdown keeps running through the restore and can later blink the platform or release it again with nobody on it. A restored platform should match its starting state and react only to players while it rests in place.

Right now the platform's states are implicit. `FDelayTime > 0` means a countdown is running. `FResumTime > 0` means a restore is running. A dynamic body, `!FRigidbody2D.isKinematic`, means it is falling. `FixedUpdate` checks these three conditions in that order on every physics step. `OnCollisionEnter2D` sets `FDelayTime` whenever something tagged "Player" touches it, whatever the platform is doing at the time.

That unconditional contact handler is the first weakness. When the countdown ends, the body becomes dynamic and `FDelayTime` goes to 0. Nothing stops a player from landing on the falling platform a moment later, and that contact sets `FDelayTime` back to `StopTime`. The countdown branch then runs again on a body that is already falling. It blinks the sprite, and when it reaches zero it sets `isKinematic = false` once more.

With `ResumTime_Flag` on, that last step is what breaks the restore. The fallen-out branch makes the body kinematic and starts `FResumTime`. It never touches `FDelayTime`, so the stray countdown keeps ticking through the restore. Take a `StopTime` of 1 and a `ResumTime` of 2, with a contact during the fall. If the countdown ends while more than a second of restore remains, the platform is still below -20, because position is only reset in the last second. The fallen-out check then fires again in the same step and re-arms the restore with a full 2 s, so the platform comes back later than configured.

If the countdown ends in the last second instead, the body is made dynamic while its collider is a trigger and its position is pinned to the start every step. It probably drops straight through the player once the restore finishes. Either way the stray countdown acts on the platform with nobody standing on it.

The fix I want is that only a platform resting in place reacts to a player. In practice that means the body is kinematic. While it falls the body is dynamic, and during the restore the collider is a trigger, which raises no collision messages at all. So a single early return on `!FRigidbody2D.isKinematic` in the contact handler closes the gap. Contacts during a countdown still restart it, as the existing comment promises, because the body is still kinematic then.

I considered clearing `FDelayTime` when the restore starts. With the contact guard in place the countdown is already 0 by the time the body is dynamic, so that would be dead code.

The second weakness is how the restore ends. The final step assigns `Color.white`. Throughout the blink and the fade only the alpha is rewritten, always keeping the current r, g and b. So a sprite tinted in the scene keeps its tint until the very last restore step and then turns white. For a sprite coloured (1, 0.5, 0.5, 1), the restored platform today is (1, 1, 1, 1). Afterwards it will be (1, 0.5, 0.5, 1) again.

To fix this I will capture the sprite colour in `Awake`, next to the default position and scale, and assign it back at the end. `Awake` already reads the SpriteRenderer without a null check. But `FSpriteRenderer.color` would throw there if no SpriteRenderer exists yet, which can happen when the component is added in code before the renderer. So I will fall back to white in that case, in the same spirit as the existing `if (!FRigidbody2D)` fallback. Test setups probably add the renderer first, but I do not want `Awake` to become a new way to fail.

Alpha needs the same care. The blink lerps between 1 and 0, the countdown end sets 1, and the restore fade rises to 1. A sprite authored at alpha 0.6 therefore flashes to fully opaque today. Using the captured alpha in those places keeps the whole cycle inside the authored look. For an ordinary opaque sprite the numbers do not change at all.

The restore fade example still holds in a scaled form: 0.5 s left gives half the starting alpha, and scale 1.25 times default. The blink example at 2.1 s left, where `_t` is 5, gives `Lerp(a, 0, 0.5)`, which is again half the starting alpha. I will update both comments to say so. They currently quote 0.5 as if the starting alpha were always 1.

Since four places now rebuild the colour with only a new alpha, I will add a small private helper for that. It sets alpha while keeping the current r, g and b, exactly as the inline expressions do now. The stray `_t` computed in the restore block and never used goes away as part of rewriting those lines.

The third weakness is rotation. A dynamic body that hits something on the way down can tilt and spin. The fallen-out branch zeroes `velocity` but not `angularVelocity`, and the restore resets position and scale but never rotation. So a respawned platform can sit at an angle. I will capture `transform.rotation` in `Awake` and put it back together with the position during the last second. I will also zero `angularVelocity` next to `velocity` when the body is frozen.

The rest of the timing stays as it is. The countdown, restore and fall checks keep their order and conditions, the zero-to-0.2 s substitutions stay, and so does the -20 threshold. Without `ResumTime_Flag`, the platform is still destroyed with `DestroyImmediate`. I am not turning the implicit states into an explicit state machine. The three existing conditions already separate the phases well enough once contacts are filtered. Code that drives the component by setting these fields or toggling `isKinematic` should behave as before.

A test should pin down three things. First, a tinted sprite, perhaps with alpha below 1, comes back with exactly its starting colour after a full drop-and-restore cycle with `ResumTime` 2. Second, a platform rotated and spun during the fall ends at its starting rotation. Third, a player contact sent while the body is dynamic leaves `FDelayTime` at 0, so the restore finishes on schedule and the body stays kinematic afterwards. The existing setup with `StopTime` 1 and `ResumTime` 2, with and without respawn, covers these paths once a contact is delivered mid-fall.

@@ -2,7 +2,9 @@
  * Makes a platform that drops after the player lands on it: it stays kinematic until a collision
  * starts a countdown, blinks during the last three seconds, then falls under physics. Below a
  * height of -20 it is either destroyed or, with ResumTime_Flag, frozen as a trigger and faded and
- * shrunk back into its starting place over the last second of the resume time.
+ * shrunk back into its starting place, rotation and tint over the last second of the resume time.
+ * Player contacts only start or restart the countdown while the platform rests in place; once it
+ * falls they are ignored, so a stale countdown cannot release it again later.
  */
 using System;
 
@@ -23,6 +25,8 @@
 
     private Vector3 FDefault_Position;
     private Vector3 FDefault_LocalScale;
+    private Quaternion FDefault_Rotation;
+    private Color FDefault_Color;
 
     private Rigidbody2D FRigidbody2D;
     private SpriteRenderer FSpriteRenderer;
@@ -44,6 +48,8 @@
 
         FDefault_Position = transform.position;
         FDefault_LocalScale = transform.localScale;
+        FDefault_Rotation = transform.rotation;
+        FDefault_Color = FSpriteRenderer ? FSpriteRenderer.color : Color.white;
     }
 
     // Start is called before the first frame update
@@ -67,20 +73,20 @@
             {
                 FRigidbody2D.isKinematic = false;
                 FDelayTime = 0;
-                FSpriteRenderer.color = new Color(FSpriteRenderer.color.r, FSpriteRenderer.color.g, FSpriteRenderer.color.b, 1);
+                SetAlpha(FDefault_Color.a);
             }
             else
             {
                 // The fraction part of the countdown in 1/50 steps, 0 to 49: at 2.1 s left it is
-                // 105 % 50 = 5, giving alpha 0.5, so the sprite blinks once per second.
+                // 105 % 50 = 5, giving half the starting alpha, so the sprite blinks once per second.
                 float _t = Mathf.CeilToInt(FDelayTime * 50) % 50;
                 if (FDelayTime < 3 && _t < 10)
                 {
-                    FSpriteRenderer.color = new Color(FSpriteRenderer.color.r, FSpriteRenderer.color.g, FSpriteRenderer.color.b, Mathf.Lerp(1, 0, _t / 10));
+                    SetAlpha(Mathf.Lerp(FDefault_Color.a, 0, _t / 10));
                 }
                 else
                 {
-                    FSpriteRenderer.color = new Color(FSpriteRenderer.color.r, FSpriteRenderer.color.g, FSpriteRenderer.color.b, 1);
+                    SetAlpha(FDefault_Color.a);
                 }
             }
         }
@@ -88,22 +94,23 @@
         if (FResumTime > 0)
         {
             FResumTime -= Time.fixedDeltaTime;
-            // Nothing shows until one second remains; then alpha rises 0 to 1 and scale shrinks
-            // 1.5 to 1 times default, e.g. 0.5 s left gives alpha 0.5 and scale 1.25.
+            // Nothing shows until one second remains; then position and rotation snap back, alpha
+            // rises from 0 to the starting alpha and scale shrinks 1.5 to 1 times default, e.g.
+            // 0.5 s left gives half the starting alpha and scale 1.25.
             if (FResumTime <= 1)
             {
                 transform.position = FDefault_Position;
+                transform.rotation = FDefault_Rotation;
 
-                float _t = Mathf.CeilToInt(FResumTime * 50) % 50;
-                FSpriteRenderer.color = new Color(FSpriteRenderer.color.r, FSpriteRenderer.color.g, FSpriteRenderer.color.b, Mathf.Lerp(1, 0, FResumTime));
+                SetAlpha(Mathf.Lerp(FDefault_Color.a, 0, FResumTime));
                 transform.localScale = Vector3.Lerp(FDefault_LocalScale, FDefault_LocalScale * 1.5f, FResumTime);
 
                 if (FResumTime <= 0)
                 {
                     FResumTime = 0;
-                    // The end state uses plain white and a solid collider again, with the body
-                    // left kinematic.
-                    FSpriteRenderer.color = Color.white;
+                    // The end state uses the starting tint and a solid collider again, with the
+                    // body left kinematic.
+                    FSpriteRenderer.color = FDefault_Color;
 
                     FPolygonCollider2D.isTrigger = false;
                     transform.localScale = FDefault_LocalScale;
@@ -121,6 +128,7 @@
                     FPolygonCollider2D.isTrigger = true;
                     FRigidbody2D.isKinematic = true;
                     FRigidbody2D.velocity = Vector2.zero;
+                    FRigidbody2D.angularVelocity = 0;
                     // A zero setting is replaced by 0.2 s so the timer is positive and the restore
                     // runs.
                     FResumTime = ResumTime == 0 ? 0.2f : ResumTime;
@@ -133,10 +141,21 @@
         }
     }
 
+    private void SetAlpha(float _alpha)
+    {
+        FSpriteRenderer.color = new Color(FSpriteRenderer.color.r, FSpriteRenderer.color.g, FSpriteRenderer.color.b, _alpha);
+    }
+
     void OnCollisionEnter2D(Collision2D other)
     {
         if (other.gameObject.tag == "Player")
         {
+            // Only a platform resting in place reacts: a contact while it falls would leave a
+            // countdown running through the restore that later releases it on its own.
+            if (!FRigidbody2D.isKinematic)
+            {
+                return;
+            }
             // Each player contact restarts the countdown, with a zero StopTime replaced by 0.2 s
             // so the drop still happens.
             FDelayTime = StopTime == 0 ? 0.2f : StopTime;
